The vendor and alias tests fail in ways that do not tell you what broke. Two bad vendor documents are imported one after the other with a single check behind both. A missing built-in vendor list surfaces as a complaint about a null argument, and a built-in list that is turned down is noticed only in the exported CSV. Each of these failures should state the address or input concerned, the situation, and what was expected and found. The checks should also catch a rejected vendor document that leaks entries into the shared database. No existing check may be lost.

The weak point here is how import reports trouble. Going by the vendor test, Vendors.Default.Import does not throw when it gets a malformed document or one of another shape; it keeps the database it had. Only a null stream raises ParameterException. So a test learns that a document was refused only by looking up a vendor afterwards, and the quality of that lookup's failure message decides whether anyone can tell what happened.

The present vendor test throws that information away. It imports a document whose CreationTime is "01.02.2024", without the time that the valid one carries, then imports the text "<Database", and only then checks that 00:1A:2B:00:00:00 still gives "Acme". Suppose the truncated text wipes the database. The assertion says it expected "Acme" and got null, on a line that follows both imports, so either could be to blame. I want a check directly after each import, with the situation in the message.

There is also a gap in what that check proves. The refused document holds an entry for 00:1A:2C named "Other", yet after its import nobody looks that prefix up again. If Import started merging entries from a document it ought to refuse, 00:1A:2B would still resolve to "Acme" and the present lines would pass. With the new lines, 00:1A:2C:00:00:00 is looked up after that import with no vendor expected, and the failure would read "Vendor of 00:1A:2C:00:00:00 after a document of another shape: expected none, found Other." That is the claim in the existing comment, that the database is kept, finally tested from both sides.

The test for the built-in list has a related problem. ResourceManager.GetStream returns null when the resource set exists but has no entry of the requested name. The present code passes the result straight to Import, so a renamed or dropped resources/xml/vendors.xml appears as a ParameterException, exactly what the vendor test expects for a null stream. A reader would start looking at the import code when the fault lies in the packaging. Checking the stream first lets the message name both LorlaTo.g and the resource. If the whole LorlaTo.g set is absent, GetStream throws its own MissingManifestResourceException, which is already clear, so I leave that alone.

The other way this step can go wrong is quieter. If the built-in XML is present but refused, Import says nothing and the previous database stays. As things stand, that only surfaces after a registry and an export have been built, as a wrong cell. I therefore look up 00:1A:11:12:34:56 right after the import and require some vendor for it. The small sample database from the other test has no entry for 00:1A:11, so a leftover from there cannot satisfy the check. I do not repeat the exact expected name, because the final assertion on cell [0, 0] already pins it down.

That final assertion reads the cell by index from the parsed text. Were the export blank, the indexing would probably throw something about bounds, or the parser would complain, and neither says that the exporter produced nothing. A check for blank text before the parse separates an empty export from a wrong vendor. The assertion after it stays as it is.

On the alias side, the row "00:11:22:33:44:55,Office,Extra" is checked only by comparing a count with zero, so a regression prints two numbers and no input. A row whose first field is no MAC deserves the same treatment on its own, since among good rows its rejection probably shows only indirectly. For instance, if the three-field row began to yield one alias, the present lines report expected 0 and actual 1. The new message quotes the row, gives the count of 1 and adds that the row has a third field.

For the mechanics, xUnit's Assert.Equal and Assert.Null take no message, whereas Assert.True does. Two small private helpers built on Assert.True keep the test bodies short and the wording uniform. The vendor one takes null to mean that no vendor is expected, so the same call covers both outcomes, and it prints "none" where a null would otherwise leave a blank. I lose xUnit's marker for the first differing character, but for short vendor names printed side by side that hardly matters.

I considered making the private Import helper decide by itself whether a document was accepted, but it would need something from the vendor database that I would have to guess at. Looking up addresses uses only what the tests already rely on. Splitting the vendor test into several facts is another option, but every fact would then have to import the valid document first, because Vendors.Default is shared. One ordered test with labelled steps suits that shared state better.

The null stream gets a follow-up lookup as well. Import most likely refuses null before it touches anything, so 00:1A:2B should still give "Acme" afterwards; if it does not, that is worth knowing, as a caller who handles the exception would be left without vendors. The ParameterException assertion itself stays untouched.

All existing conditions survive: the lower-case lookup of 00:1a:2b:33:44:55, the missing vendor for 00:1A:2C:33:44:55, the kept database, the null stream and the three-field row. The opening comment should also say that a refused document raises nothing, since that is why the vendor checks carry a situation in their messages. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * storage, and vendor names that Mac reads from the shared Vendors.Default database after an XML
  * import. The last test runs the vendor list built into the assembly through a scan registry and
  * the CSV exporter, showing the vendor reaches exported data. Vendors.Default is shared, so the
- * order of imports within a test decides which database a lookup sees.
+ * order of imports within a test decides which database a lookup sees. A document that Import turns
+ * down raises nothing, so the vendor checks name the import they follow when they fail.
  */
 using System;
 using System.IO;
@@ -40,8 +41,9 @@
             // the MAC imported in lower case.
             Assert.Equal(new string('x', 31) + "…", storage.Get(new Mac("0A:1B:2C:3D:4E:5F")));
             Assert.Null(storage.Get(new Mac("00:11:22:33:44:56")));
-            // A row with a third field yields no alias at all.
-            Assert.Equal(0, AliasManagement.ImportFromCsvFormat("00:11:22:33:44:55,Office,Extra").Count);
+            // On its own, a row without a MAC or with a third field yields no alias at all.
+            AssertNoAliases("not a mac,Hall", "the first field is no MAC");
+            AssertNoAliases("00:11:22:33:44:55,Office,Extra", "the row has a third field");
         }
 
         [Fact]
@@ -51,16 +53,22 @@
             // matches on.
             Import("<Database CreationTime=\"01.02.2024 10:00:00\"><Entry Id=\"00:1A:2B\" VendorName=\"Acme\" /></Database>");
 
-            Assert.Equal("Acme", new Mac("00:1a:2b:33:44:55").VendorName);
+            AssertVendor("Acme", "00:1a:2b:33:44:55", "after the valid document");
             // A MAC differing in the third octet finds no vendor.
-            Assert.Null(new Mac("00:1A:2C:33:44:55").VendorName);
+            AssertVendor(null, "00:1A:2C:33:44:55", "after the valid document");
 
-            // a malformed document or one of another shape keeps the database that was there
+            // a document of another shape keeps the database that was there and adds nothing to it
             Import("<Database CreationTime=\"01.02.2024\"><Entry Id=\"00:1A:2C\" VendorName=\"Other\" /></Database>");
+            AssertVendor("Acme", "00:1A:2B:00:00:00", "after a document of another shape");
+            AssertVendor(null, "00:1A:2C:00:00:00", "after a document of another shape");
+
+            // a malformed document keeps it as well
             Import("<Database");
-            Assert.Equal("Acme", new Mac("00:1A:2B:00:00:00").VendorName);
-            // Import refuses a null stream with ParameterException.
+            AssertVendor("Acme", "00:1A:2B:00:00:00", "after a malformed document");
+
+            // Import refuses a null stream with ParameterException, and the database stays.
             Assert.Throws<ParameterException>(() => Vendors.Default.Import(null));
+            AssertVendor("Acme", "00:1A:2B:00:00:00", "after a null stream");
         }
 
         [Fact]
@@ -69,8 +77,16 @@
             // VendorsLoader.Reload takes /Resources/Xml/Vendors.xml of LorlaTo.exe through WPF's
             // Application.GetResourceStream, which Mono lacks: the same part is read here from the
             // assembly's resources and imported as Reload imports it.
-            using (var stream = new ResourceManager("LorlaTo.g", typeof(VendorsLoader).Assembly).GetStream("resources/xml/vendors.xml"))
+            const string resourceName = "resources/xml/vendors.xml";
+            using (var stream = new ResourceManager("LorlaTo.g", typeof(VendorsLoader).Assembly).GetStream(resourceName))
+            {
+                // A missing resource comes back as null, which Import would report as a bad parameter.
+                Assert.True(stream != null, "LorlaTo.g holds no " + resourceName + ", so there is no built-in vendor list.");
                 Vendors.Default.Import(stream);
+            }
+            // Import keeps the previous database without a word if it turns the built-in list down.
+            Assert.True(new Mac("00:1A:11:12:34:56").VendorName != null,
+                "No vendor for 00:1A:11 after importing " + resourceName + ": the list was turned down or lacks the entry.");
 
             // The registry gets a resume entry first and then a scan result holding one access
             // point keyed by its BSSID.
@@ -85,6 +101,8 @@
             // found for 00:1A:11 in the built-in list.
             var csv = Exporter.GetExportableDataForRegistry(registry, new[] { ap.Bssid },
                 new[] { new DataTypeDescription<AccessPointDataType>(AccessPointDataType.Vendor, "Vendor") }, false);
+            // A blank export has no cell to read, which is another fault than a wrong vendor.
+            Assert.True(!string.IsNullOrWhiteSpace(csv), "The CSV export of the access point's vendor is blank.");
             Assert.Equal("Google, Inc.", CsvFormatter.Parse(csv)[0, 0]);
         }
 
@@ -96,5 +114,27 @@
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 Vendors.Default.Import(stream);
         }
+
+        /// <summary>
+        /// Checks the vendor found for a MAC address, where null expects none. The failure message
+        /// names the address and the import that the lookup follows.
+        /// </summary>
+        private static void AssertVendor(string expected, string mac, string situation)
+        {
+            var actual = new Mac(mac).VendorName;
+            Assert.True(expected == actual, string.Format("Vendor of {0} {1}: expected {2}, found {3}.",
+                mac, situation, expected ?? "none", actual ?? "none"));
+        }
+
+        /// <summary>
+        /// Checks that the CSV text yields no alias. The failure message quotes the text and the
+        /// reason why it should be rejected.
+        /// </summary>
+        private static void AssertNoAliases(string csv, string reason)
+        {
+            var count = AliasManagement.ImportFromCsvFormat(csv).Count;
+            Assert.True(count == 0, string.Format("\"{0}\" yields {1} alias(es), expected none because {2}.",
+                csv, count, reason));
+        }
     }
 }
